The picture downloader test leaves its temporary folder, with the picture in it, on disk whenever something throws before its clean-up line. The folder should go away however the test ends, so that failing runs do not litter the machine's temp directory.

The test creates a folder with Directory.CreateTempSubdirectory, writes game.png into it, and deletes the folder with a plain Directory.Delete call once the stepping loop is over. That call is an ordinary statement, so it runs only if everything before it completes. An exception from File.WriteAllBytes, from World.Step or from anything else in between skips it, and since each run gets a fresh folder, repeated failures pile up.

The obvious remedy is a try/finally around the body. But the downloader is still needed after the deletion, to read its sprites, so its declaration would have to move out of the block and most of the set-up would be indented for no other gain. A small disposable TempFolder held by a using declaration covers everything from the moment the folder exists and leaves the body flat. The file already relies on CreateTempSubdirectory, so the runtime is recent enough that the using declaration should compile as well.

One thing I want to keep is the moment of deletion. Today the files are gone before the sprites are examined, so the later assertions cannot lean on files still on disk. Leaving the deletion to the end of the method would quietly weaken that, so I still dispose the folder right after the loop. Dispose therefore runs twice on the good path, and Directory.Delete throws on a missing directory, which is why it checks Directory.Exists first.

Take a World.Step that throws on its third call: at present control leaves the method and the folder with game.png stays; with the using declaration, Dispose finds the folder and deletes it while the original exception carries on to the runner. In a passing run, the explicit Dispose deletes the folder at the same point as now, and the second call finds nothing and returns. The picture's path is still the folder joined with game.png, so its URL is built the same way. The assertions need no change, and a separate test for so small a helper seems unnecessary.

@@ -98,6 +98,23 @@
         return button;
     }
 
+    /// <summary>
+    /// A new temporary folder, deleted with its files by the first Dispose; later calls do
+    /// nothing. Held by a using declaration, it is removed even when the test throws.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public readonly string path = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+    }
+
     [Fact]
     public void TrackedBoardLogsItsScreenStartAndStopOrFinishWithPlayTimes()
     {
@@ -206,8 +223,8 @@
     public void PictureDownloaderShowsTheDownloadedPicturesInTurn()
     {
         // The picture is written to a temporary folder and addressed by its file URL.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        string picture = Path.Combine(folder, "game.png");
+        using TempFolder folder = new TempFolder();
+        string picture = Path.Combine(folder.path, "game.png");
         File.WriteAllBytes(picture, Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
         string url = new Uri(picture).AbsoluteUri;
@@ -224,7 +241,8 @@
             World.Step();
             Thread.Sleep(1);
         }
-        Directory.Delete(folder, true);
+        // The files go before the sprites are checked, so the checks cannot depend on them.
+        folder.Dispose();
 
         List<Sprite> sprites = World.GetField<List<Sprite>>(downloader, "sprites");
         // The failed download adds no sprite.
